The overdue compensation and cash deposit ratio settings each come as a default plus two seasonal values: one for 1 January to 10 March, one for 10 March to 1 January. Nothing picks the value that applies on a given date, and nothing falls back to the default when the seasonal value is empty. Every caller has to repeat the date check, the fallback and the number parsing, and could get any of them wrong.

The settings object should answer "what applies on this date", as text and as a number. It must use one clear rule for 10 March. The stored values and the serialized form must not change.

Today the overdue and cash deposit ratio settings are six independent string fields: overdue_default, overdue_one and overdue_two, and the three cash_deposit_ratio fields. Each has a bare property. The comments on the properties say so outright. For overdue, the class "has no logic that picks one for a given date, and no fallback to the default when a period value is null". For the cash deposit ratio, "null is not mapped to the default" and the text "must be parsed, for example with decimal.Parse, before it can scale an amount". Only the field and property labels say which dates each value covers, and they say it in Chinese.

That leaves the rule itself unstated. The labels give the ranges as 1 January to 10 March and 10 March to 1 January. 10 March appears at both ends, so the text alone does not say which value applies on that day. Any caller that wants the ratio for a trade date must choose a side of that boundary, check the seasonal value for blankness, fall back to the default, and parse the result. If two callers choose differently on 10 March, or one treats an empty string as "use the default" and another does not, they compute different penalties for the same day. The cleanest place to settle this is the class that owns the three values.

I want a date-based lookup on the object. It should return the value in force for a DateTime, in two flavours: the raw text and a parsed decimal. I considered putting the lookup into the properties, for example making Overdue_one fall back on read. I reject that because the properties are the serialized and bound surface of the object. A property that no longer returns what was stored breaks round-tripping and any editing screen. So the properties stay bare, and the lookup is a set of methods that read the fields.

For the boundary I take half-open ranges. The first period runs from 1 January up to but not including 10 March. The second runs from 10 March up to but not including the next 1 January. The two therefore cover the year with no gap and no overlap, and 10 March goes to the second period. That is where a "from 10 March" reading naturally puts it. The test is a plain month/day comparison: month below 3, or month 3 with day below 10, means the first period, and everything else means the second. Year and time of day are ignored. 29 February is in the first period, and so is 9 March at 23:59.

I expose the period as a small nested public enum with a static method that returns it for a date. Callers that only need to know which season they are in get the same answer the lookup uses. Because the enum is nested and the additions are methods, the class gains no fields. The [Serializable] summary warns that renaming or removing fields breaks stored instances. Adding members that are not fields leaves that stored form untouched, and I say so in the summary so the next reader does not worry.

The fallback rule is that a period value which is null, empty or only white space counts as missing, and then the default is returned. I do not test with string.IsNullOrWhiteSpace, because nothing in this file shows which framework version it targets. A private helper that checks for null or a zero-length trimmed string works on any of them. When the default is also blank, the text lookup returns the default exactly as stored, null or blank. I do not invent a zero, because the header comment states that nothing here supplies defaults.

The decimal lookup parses the resolved text with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters: the values are stored settings, not user input. Parsing them under the current thread culture would read "0.05" differently on a machine with a comma decimal separator. When parsing fails, the method returns null, not an exception, and the return type is decimal? so callers can tell "no usable value" apart from zero. I deliberately do not fall back to the default when a period value is present but non-numeric. That would hide a bad setting behind a plausible number, and a null forces the caller to notice.

Two examples. Take Overdue_one = "0.05", Overdue_two = null, Overdue_default = "0.03". For 9 March 2024, the period is the first one, so GetOverdue returns "0.05" and GetOverdueValue returns 0.05. For 10 March 2024, the period is the second one, Overdue_two is null, so the result is "0.03" and 0.03. Under the present code neither call exists, and every caller has to rebuild this logic. A caller that simply read Overdue_two on 10 March would get null.

The second example is cash deposit ratio with Cash_deposit_ratio_one = " " and Cash_deposit_ratio_default = "1.2", on 15 January. The blank first-period value counts as missing, so GetCashDepositRatio returns "1.2" and GetCashDepositRatioValue returns 1.2. If instead Cash_deposit_ratio_one were "abc", the text lookup would return "abc" and the decimal lookup null, without quietly using 1.2.

Several comments become false and must be mended. The property comments on Overdue_default and Cash_deposit_ratio_default say there is no date logic and no fallback. They need to say that the properties still return the stored value unchanged, and that the new methods do the picking and the fallback. The file header claims the object has no logic at all, so it needs a sentence about the period lookup. The header's statement that the properties have no parsing or checks stays true.

The Chinese field labels stay as they are. Under each seasonal field I add an English line that states the half-open range, so the ambiguity is resolved where the value is declared as well. The comment on Cash_deposit_ratio_two says every setter stores without checking, and that remains accurate, so I leave it.

Nothing callers use today changes. Every property keeps its name, type and pass-through behaviour. No field is renamed or added, so serialized instances still load. An XML or data-binding serializer that walks public read/write properties does not pick up the new members, because they are methods and a nested type. The private helpers are static and touch no state beyond the arguments they receive.

A test should pin the boundary and the fallback. It should cover 1 January, 9 March and 29 February in the first period, and 10 March and 31 December in the second. It should show the same period for a given date in two different years and at two different times of day. For fallback, it should check null, empty and white-space period values returning the default, a blank default coming back as stored, and a non-numeric period value yielding null from the decimal lookup without falling back. It should also run the decimal lookup under a comma-decimal current culture and confirm that "0.05" still parses as 0.05.

@@ -5,16 +5,21 @@
  * deposit ratio settings. Twenty-six settings are kept as a triple of value, _name and _desc
  * fields; the other nine have a value only. Every property passes straight through to its private
  * field with no parsing, validation or cross-field checks. Each field starts as null, so readers
- * must handle null and parse any value they need as another type.
+ * must handle null and parse any value they need as another type. The one piece of logic is the
+ * period lookup for the overdue and cash deposit ratio settings: for a given date it picks the
+ * value of the period the date falls in, falls back to the default when that value is blank, and
+ * can parse the result as a decimal.
  */
 using System;
+using System.Globalization;
 
 namespace Obdezo.PIP.Model
 {
 /// <summary>
 /// Because of [Serializable], runtime serialization writes the private fields by name, so renaming
 /// or removing one changes the serialized form and can stop earlier serialized instances from
-/// loading.
+/// loading. The period lookup adds methods and a nested enum but no fields, so the serialized form
+/// is unchanged by it.
 /// </summary>
 [Serializable]
  public class ConfigDto
@@ -208,10 +213,12 @@
         private string overdue_default;
         /// <summary>
         /// 违约赔偿1月1日-3月10日
+        /// Used by GetOverdue for dates from 1 January up to but not including 10 March.
         /// </summary>
         private string overdue_one;
         /// <summary>
         /// 违约赔偿3月10日-1月1日
+        /// Used by GetOverdue for dates from 10 March up to but not including the next 1 January.
         /// </summary>
         private string overdue_two;
 
@@ -222,10 +229,13 @@
         private string cash_deposit_ratio_default;
         /// <summary>
         /// 保证金系数1月1日-3月10日
+        /// Used by GetCashDepositRatio for dates from 1 January up to but not including 10 March.
         /// </summary>
         private string cash_deposit_ratio_one;
         /// <summary>
         /// 保证金系数3月10日-1月1日
+        /// Used by GetCashDepositRatio for dates from 10 March up to but not including the next
+        /// 1 January.
         /// </summary>
         private string cash_deposit_ratio_two;
 
@@ -728,9 +738,10 @@
         /// </summary>
         public string Overdue_default
         {
-            // Overdue_default, Overdue_one and Overdue_two are three independent strings; this
-            // class holds all three but has no logic that picks one for a given date, and no
-            // fallback to the default when a period value is null.
+            // Overdue_default, Overdue_one and Overdue_two are three independent strings and the
+            // properties return them as stored. GetOverdue picks Overdue_one or Overdue_two for a
+            // given date and falls back to Overdue_default when the picked value is null, empty
+            // or white space; the properties themselves never fall back.
             get { return overdue_default; }
             set { overdue_default = value; }
         }
@@ -756,9 +767,11 @@
         /// </summary>
         public string Cash_deposit_ratio_default
         {
-            // The three cash deposit ratio values are likewise independent strings; a ratio kept
-            // as text must be parsed, for example with decimal.Parse, before it can scale an
-            // amount, and null is not mapped to the default.
+            // The three cash deposit ratio values are likewise independent strings and the
+            // properties return them as stored, with null not mapped to the default.
+            // GetCashDepositRatio picks the period value for a date with the same fallback as
+            // GetOverdue, and GetCashDepositRatioValue parses the result with the invariant
+            // culture so it can scale an amount.
             get { return cash_deposit_ratio_default; }
             set { cash_deposit_ratio_default = value; }
         }
@@ -780,6 +793,96 @@
             get { return cash_deposit_ratio_two; }
             set { cash_deposit_ratio_two = value; }
         }
+
+        /// <summary>
+        /// The two periods that the overdue and cash deposit ratio settings are split into.
+        /// PeriodOne runs from 1 January up to but not including 10 March and goes with the _one
+        /// values; PeriodTwo runs from 10 March up to but not including the next 1 January and
+        /// goes with the _two values.
+        /// </summary>
+        public enum SettlementPeriod
+        {
+            PeriodOne,
+            PeriodTwo
+        }
+
+        /// <summary>
+        /// Returns the period that the calendar date of the given value falls in. Only month and
+        /// day are read, so the year and the time of day make no difference.
+        /// </summary>
+        public static SettlementPeriod GetPeriod(DateTime date)
+        {
+            if (date.Month < 3 || (date.Month == 3 && date.Day < 10))
+            {
+                return SettlementPeriod.PeriodOne;
+            }
+            return SettlementPeriod.PeriodTwo;
+        }
+
+        /// <summary>
+        /// 违约赔偿 in force on the given date: Overdue_one or Overdue_two by period, or
+        /// Overdue_default when that value is null, empty or white space. The text is returned as
+        /// stored, so a blank default comes back as it is.
+        /// </summary>
+        public string GetOverdue(DateTime date)
+        {
+            return ResolvePeriodValue(date, overdue_one, overdue_two, overdue_default);
+        }
+
+        /// <summary>
+        /// 保证金系数 in force on the given date, chosen with the same rules as GetOverdue.
+        /// </summary>
+        public string GetCashDepositRatio(DateTime date)
+        {
+            return ResolvePeriodValue(date, cash_deposit_ratio_one, cash_deposit_ratio_two, cash_deposit_ratio_default);
+        }
+
+        /// <summary>
+        /// GetOverdue parsed as a decimal with the invariant culture; null when the resolved text is
+        /// blank or not a number. A non-numeric period value does not fall back to the default.
+        /// </summary>
+        public decimal? GetOverdueValue(DateTime date)
+        {
+            return ParseDecimal(GetOverdue(date));
+        }
+
+        /// <summary>
+        /// GetCashDepositRatio parsed as a decimal with the invariant culture; null when the
+        /// resolved text is blank or not a number.
+        /// </summary>
+        public decimal? GetCashDepositRatioValue(DateTime date)
+        {
+            return ParseDecimal(GetCashDepositRatio(date));
+        }
+
+        private static string ResolvePeriodValue(DateTime date, string one, string two, string fallback)
+        {
+            string value = GetPeriod(date) == SettlementPeriod.PeriodOne ? one : two;
+            if (IsBlank(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
 }
